A jar's menu can copy a catalog code or a hex value, but not the paint's name. When a paint has no code, the greyed-out item tells people to use the name on the label, which they must then type by hand. Let the menu copy brand, range and paint name together, and also the color as red, green and blue from 0 to 255, always agreeing with the copied hex. A jar without a name should show the name item greyed out with a reason. The missing-code tooltip should only recommend copy items that work. Existing copies keep their exact results.

The copy group of this menu has two entries today. One puts the brand and catalog code on the clipboard, the other puts the hex value there. When jar.code is null or empty the first entry stays in the menu, is disabled, and gets a tooltip saying the brand sells the paint by name and not by a catalog number.

That tooltip is where the gap shows. It ends by advising Copy Hex, or the name on the label, but nothing in the copy group copies that name. For a paint sold only by name, the name is the very thing an order needs, and the menu sends the person off to type it.

The color side has a smaller gap of the same sort. Hex is the only form on offer, so anyone whose other program takes three numbers has to convert it. Both gaps concern what the menu can put on the clipboard, so I treat them as one piece of work: a name entry and a red, green, blue entry beside the two that exist.

For the name I want brand, range and paint name in that order, because a bare paint name can be ambiguous in the same way a bare number is. The comment in CopyCode already argues for sending the brand along with the code. The fields are jar.brand, jar.line and jar.paintName. I take all three to be plain strings, which is probably so, and compiling settles it.

Concatenating three fields with spaces and trimming the ends, as CopyCode does with two, is not enough here. An empty range in the middle would leave two spaces inside the text, and Trim never touches those. So a small JoinWords helper drops blank parts, trims the rest and joins them with single spaces. It collects the parts in a List, hence the extra using directive.

Take a jar with brand "Example", line "Studio", paintName "Warm Grey", an empty code and hex "#C83C28". Today the code entry is disabled, its tooltip points at the label, and the only text this group can copy is "#C83C28". Afterwards the name entry copies "Example Studio Warm Grey" and the status message reads "Copied Example Studio Warm Grey". With an empty line it copies "Example Warm Grey", with one space between the words.

For the numbers there are two possible sources, jar.hex and jar.color. CopyHex prefers the stored hex and converts the color only when no hex is given. If the new entry read jar.color directly, the two neighbouring entries could describe one paint differently whenever the stored hex and the color drift apart. I move the preference into HexOf and let both entries start from it, so the rule lives in one place.

Reading the hex back is a job for ColorUtility.TryParseHtmlString, which belongs to the engine already in use. It needs a leading # for hex digits, and I cannot assume every stored value has one, so CopyRgb adds it when absent. The jar above gives "200, 60, 40", and the same jar storing "C83C28" gives the same three numbers. Copy Hex still returns the stored spelling untouched in both cases.

If the stored hex cannot be parsed at all, CopyRgb falls back to jar.color. In that one case there is no readable hex to agree with, and the jar's own color is a better answer than refusing. The conversion to Color32 yields whole channel values from 0 to 255, and alpha is left out because a paint's red, green and blue are what is asked for.

A jar may also lack a name. Copying just brand and range under an entry that promises a name would mislead, so I follow the pattern the code entry sets: keep the entry, disable it, and explain in the tooltip. Since two entries now need that treatment, the pair of SetEnabled and tooltip assignments moves into a Disable helper. The name check uses IsNullOrWhiteSpace, to match what JoinWords considers blank.

The missing-code tooltip has to change too, or it would keep sending people to the label while the entry below does the job. Its opening words stay and only the advice at the end differs. It recommends Copy Name or Copy Hex when there is a name, and Copy Hex alone when there is not, because pointing from one disabled entry to another would be worse than the present text.

With four entries each setting the clipboard and then reporting it, I would rather have one CopyText that does both than four copies of the pair. That keeps the message tied to the text really copied. CopyCode keeps its own expression, brand, space, code, then Trim, and does not go through JoinWords, since JoinWords would also trim inside the pair and could alter what is copied today.

The parameters of Build have no reason to move, as everything needed is already on the jar. The controller calls Build with the jar, itself and its collaborators, and sets and clears closeAll; both uses continue to work as they are. The menu does grow by two rows, so whether the placement code copes near the bottom edge of a window still has to be checked by eye.

A test should pin the clipboard text for a full jar, for one with an empty line, and for one with no name, where the entry must be disabled. It should check that "#C83C28" and "C83C28" both give "200, 60, 40", that an unreadable hex gives the numbers of jar.color, and that an empty hex gives numbers matching the converted one. It should also hold the code and hex results fixed, and cover both endings of the missing-code tooltip.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UIElements;
 
@@ -55,15 +56,29 @@
 
         var copyCode = Item("Copy Code", "Copy this paint's catalog code, ready to paste into an order.", () => CopyCode(jar, owner));
 
-        // The item stays in the menu but disabled, with a tooltip explaining why.
+        // A jar can lack a code or a name. The item for it stays in the menu but disabled,
+        // with a tooltip explaining why.
+        var hasName = !string.IsNullOrWhiteSpace(jar.paintName);
+
         if (string.IsNullOrEmpty(jar.code))
         {
-            copyCode.SetEnabled(false);
-            copyCode.tooltip = jar.brand + " sells this paint by name, not by a catalog number - there is no code to copy. Use Copy Hex, or the name on the label.";
+            // Only an item that works is worth pointing at.
+            var instead = hasName ? "Copy Name or Copy Hex" : "Copy Hex";
+            Disable(copyCode, jar.brand + " sells this paint by name, not by a catalog number - there is no code to copy. Use " + instead + " instead.");
         }
 
         menu.Add(copyCode);
+
+        var copyName = Item("Copy Name", "Copy this paint's brand, range and name, ready to paste into an order.", () => CopyName(jar, owner));
+
+        if (!hasName)
+        {
+            Disable(copyName, "This jar carries no paint name - there is nothing to copy. Use Copy Hex instead.");
+        }
+
+        menu.Add(copyName);
         menu.Add(Item("Copy Hex", "Copy this paint's color as a hex value.", () => CopyHex(jar, owner)));
+        menu.Add(Item("Copy RGB", "Copy this paint's color as red, green and blue, each from 0 to 255.", () => CopyRgb(jar, owner)));
 
         menu.Add(Separator());
 
@@ -110,19 +125,43 @@
     private static void CopyCode(JarSwatch jar, JarSwatchController owner)
     {
         // The brand goes with the code, so the number is unambiguous.
-        var text = (jar.brand + " " + jar.code).Trim();
-
-        GUIUtility.systemCopyBuffer = text;
-        owner.Say("Copied " + text);
+        CopyText((jar.brand + " " + jar.code).Trim(), owner);
+    }
+
+    /// The whole name, in the order brand, range, paint name.
+    private static void CopyName(JarSwatch jar, JarSwatchController owner)
+    {
+        // A paint without a range must not leave a double space in the copied text.
+        CopyText(JoinWords(jar.brand, jar.line, jar.paintName), owner);
     }
 
     private static void CopyHex(JarSwatch jar, JarSwatchController owner)
     {
-        // The stored hex wins; the colour is converted only when no hex was given.
-        var hex = !string.IsNullOrEmpty(jar.hex) ? jar.hex : LibraryItem.ColorToHex(jar.color);
-
-        GUIUtility.systemCopyBuffer = hex;
-        owner.Say("Copied " + hex);
+        CopyText(HexOf(jar), owner);
+    }
+
+    /// Reads the numbers from the same hex that Copy Hex gives, so the two
+    /// items do not disagree about one paint.
+    private static void CopyRgb(JarSwatch jar, JarSwatchController owner)
+    {
+        var hex = HexOf(jar);
+
+        // The parser wants a leading #, which a stored hex may lack.
+        if (!hex.StartsWith("#", StringComparison.Ordinal))
+        {
+            hex = "#" + hex;
+        }
+
+        Color parsed;
+
+        if (!ColorUtility.TryParseHtmlString(hex, out parsed))
+        {
+            // With an unreadable hex, the jar's own colour is the best answer left.
+            parsed = jar.color;
+        }
+
+        Color32 rgb = parsed;
+        CopyText(rgb.r + ", " + rgb.g + ", " + rgb.b, owner);
     }
 
     // ------------------------------------------------------------------
@@ -151,6 +190,13 @@
         return button;
     }
 
+    /// Greys an item out and gives the reason in place of its usual tooltip.
+    private static void Disable(Button item, string reason)
+    {
+        item.SetEnabled(false);
+        item.tooltip = reason;
+    }
+
     /// A separator line is its own element, styled by .ref-window-menu-sep.
     private static VisualElement Separator()
     {
@@ -168,4 +214,37 @@
             closeAll();
         }
     }
+
+    // ------------------------------------------------------------------
+    // Clipboard text
+    // ------------------------------------------------------------------
+
+    /// Every copy item ends here, so the status line shows exactly what was copied.
+    private static void CopyText(string text, JarSwatchController owner)
+    {
+        GUIUtility.systemCopyBuffer = text;
+        owner.Say("Copied " + text);
+    }
+
+    /// The stored hex wins; the colour is converted only when no hex was given.
+    private static string HexOf(JarSwatch jar)
+    {
+        return !string.IsNullOrEmpty(jar.hex) ? jar.hex : LibraryItem.ColorToHex(jar.color);
+    }
+
+    /// Joins the parts with single spaces and leaves out the blank ones.
+    private static string JoinWords(params string[] parts)
+    {
+        var words = new List<string>();
+
+        foreach (var part in parts)
+        {
+            if (!string.IsNullOrWhiteSpace(part))
+            {
+                words.Add(part.Trim());
+            }
+        }
+
+        return string.Join(" ", words.ToArray());
+    }
 }
